The banner carousel on the cash loan main page runs on a timer that belongs to the page object, not to what the user sees. It keeps advancing while another page covers this one, so the user comes back to a different banner. Once it stops because there is nothing to rotate, it never starts again.

The carousel should advance only while the page is on screen. When the page is shown again, it should continue from the banner it had reached, after a full eight seconds. The page must still be constructed the same way.

At present the constructor calls Device.StartTimer right after it sets BindingContext, and that is the only start the carousel ever gets. The callback checks ShowBanner and BannerList.Count, and nothing in it asks whether the page is on screen. The lifetime of the rotation is therefore tied to the construction of the page and to the banner data, while the user cares about when the page is visible.

This has two consequences. While the page is covered, the timer goes on changing CurrentIndex for nobody. In the other direction, a timer that finds the banner hidden, or only one banner, ends for good, and the existing comment says plainly that nothing starts it again. If the banners probably arrive from a slow load after that first tick, the carousel stays still for as long as this page object lives.

ContentPage already offers the right hooks, OnAppearing and OnDisappearing, so I move the start of the timer out of the constructor into a StartCarousel method that OnAppearing calls. BindingContext is still assigned in the constructor, so the callback can read the banner list through viewModel as before. CurrentIndex is a field that neither override touches, which is why the rotation continues from where it stopped instead of going back to the first banner.

Device.StartTimer returns no handle, so a pending timer cannot be cancelled and can only decline to continue at its next tick. A simple on-screen flag is the obvious first idea, but it fails when the user leaves and returns within eight seconds. The old timer would see the flag set again and carry on beside the new one, and the banners would move twice as often. A second flag for a running timer would prevent that, but the old timer's remaining time would then cut short the first wait after the return. I prefer a counter, carouselRun, which changes on every appearance and disappearance. Each callback captures its own value in run and returns false as soon as the two differ.

Take three banners, with the page appearing at second 0 just after it is built, covered at second 10 and shown again at second 60. Today the index becomes 1 at second 8, and six more ticks from second 16 to second 56 bring it round to 1 again by way of 2 and 0; the next move comes at second 64, only four seconds after the return. With the new lines, the tick at second 16 finds run at 1 and carouselRun at 2, so that timer ends with the index still at 1. The return starts a new timer with run 3, and the index becomes 2 at second 68.

The short absence works as well. If the page disappears at second 10 and reappears at second 12, carouselRun goes from 1 to 2 to 3. The first timer ends at second 16 without moving anything, and the second timer makes its first move at second 20. There is a brief overlap of two pending timers, but only one of them can ever advance the index. Device.StartTimer runs its callback on the UI thread, where the page events also arrive, so a plain int is enough.

The first move now comes eight seconds after the page appears instead of eight seconds after construction, and a page that is built but never shown does not rotate at all. The account and personalization view models create a MainPage without arguments and wrap it in a NavigationPage, and the constructor keeps that signature. The comments that describe the timer's start and its end also need to change, because a stopped carousel now gets a new chance at the next appearance.

A test should pin down that the index holds while the page is off screen, that leaving and returning within eight seconds yields one move per interval, and that a carousel which ended with a single banner rotates after the page reappears with several. It is also worth checking on both platforms that covering the page with a modal page raises OnDisappearing, since the pause depends on that event.

@@ -1,7 +1,8 @@
 /*
- * Shows a banner carousel that advances every eight seconds and opens a banner's link when it is
- * tapped. The constructor sets the view model as binding context before starting the timer, which
- * reads the banner list through it. The tap handler takes the banner from the image's first tap
+ * Shows a banner carousel that advances every eight seconds while the page is on screen, and opens
+ * a banner's link when it is tapped. The constructor sets the view model as binding context, and
+ * the timer, started each time the page appears, reads the banner list through it.
+ * The tap handler takes the banner from the image's first tap
  * recognizer and either runs a deep link inside the app or passes the address to the system
  * launcher.
  */
@@ -27,8 +28,14 @@
         private int CurrentIndex;
 
         /// <summary>
+        /// Number of the current carousel run. It changes each time the page appears or
+        /// disappears, and a timer that holds an older number stops at its next tick.
+        /// </summary>
+        private int carouselRun;
+
+        /// <summary>
         /// Null when the binding context is not a MainPageViewModel; the timer's catch then stops
-        /// the carousel.
+        /// the carousel until the page appears again.
         /// </summary>
         private MainPageViewModel viewModel => BindingContext as MainPageViewModel;
 
@@ -38,14 +45,35 @@
             On<iOS>().SetUseSafeArea(true);
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = new MainPageViewModel();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartCarousel();
+        }
+
+        /// <summary>
+        /// Starts a new carousel run. CurrentIndex is kept, so the rotation goes on from the banner
+        /// it had reached.
+        /// </summary>
+        private void StartCarousel()
+        {
+            int run = ++carouselRun;
             // Returning true keeps the Xamarin.Forms timer running, and returning false stops it;
-            // nothing here starts it again.
+            // only the next appearance of the page starts a new one.
             Device.StartTimer(TimeSpan.FromSeconds(8), () =>
             {
+                // The page has left the screen since this timer started.
+                if (run != carouselRun)
+                {
+                    return false;
+                }
+
                 try
                 {
                     // A hidden banner or a single banner leaves nothing to rotate, so the timer
-                    // ends.
+                    // ends until the page appears again.
                     if (viewModel.ShowBanner && viewModel.BannerList.Count > 1)
                     {
                         if (CurrentIndex < viewModel.BannerList.Count - 1)
@@ -74,6 +102,13 @@
         }
 
 
+
+        protected override void OnDisappearing()
+        {
+            // A pending timer cannot be cancelled, so its run number is made out of date instead.
+            carouselRun++;
+            base.OnDisappearing();
+        }
 
         private void ImageBannerTapped(object sender, EventArgs e)
         {
